The historical returns window states several of its rules more than once. The two ways of storing a parsed record repeat the same seventeen-argument construction. The sort direction is decided separately for each text column and again for numbers. The row check is copied between selection and double-click, the up/down colour rule is written out three times, and the current-month calculation splits one condition over two nested checks. A correction to one copy can easily miss the others. Each rule should be stated once, with rows, values, colours, sort order and selection behaving exactly as they do today.

The problem here is not a wrong result but the number of places that have to agree for the result to stay right. In the record parser, a token seen for the first time and a token seen again both build a HisReturnVal, and the two constructions are the same seventeen arguments on two very long lines. If someone corrects a field index in one of them, the values then depend on whether the token has been seen before, and that is hard to spot by reading.

Sorting has the same weakness in a different form. SortNumber tests _so once for the symbol name, once for the ticker and once more for the numeric comparison at the end. All three say the same thing: a negative value compares the first token to the second, anything else compares the second to the first. A new text column would need a fourth copy of that test.

The colouring code is the most obvious case. Three consecutive blocks differ only in the prefix they look for in e.ID, namely Resources.Ltp, Resources.MinusSym and Resources.Cur1RtnCol. Their bodies are identical: text starting with MinusSym gets the down colour, and other text gets the up colour unless it starts with NullSym or ZeroIn. Selection and double-click also share an identical bounds test followed by an identical lookup in _hrtoks.

For the parser I want to build the record once into a local, then decide whether the token needs a new row, then store the record through the indexer. The indexer both adds and replaces, so it covers both branches. The only real difference between a first and a later sighting is the append to _hrtoks, and that is the only thing that should stay conditional.

The order of those steps matters. The construction comes before anything is changed, so if it throws, neither the dictionary nor the row list has been touched for that token, which is how the present first-sighting branch behaves too. Appending to _hrtoks before building the record would be just as short, but a failure could then leave a row with no values behind it. The membership test also has to come before the indexer assignment, because afterwards it would always find the token.

Take a token that occurs twice while one dictionary is being filled. Today the first record goes through Add and appends the token, and the second goes through the else branch and replaces the values, so there is one row carrying the second record. With the single construction, the first record finds no key, appends the token and stores; the second finds the key, skips the append and stores over it. The outcome is again one row with the second record's values.

For sorting, the simplest approach is to choose the operands once at the top. When _so is negative, id is X and id1 is Y; otherwise they are exchanged. Every later comparison can then be plainly id against id1. The alternative of keeping the operands fixed and negating the result would also work for ordinary values, but a negated int has the awkward int.MinValue case, and string.CompareOrdinal promises only a sign. Swapping avoids that question and matches what the present expressions already do.

With LTD values of 10 for X and 12 for Y and _so at -1, the present code evaluates 10 compared to 12 and gives -1. The new code leaves the operands alone and gives the same -1. With _so at 1, the present code evaluates 12 compared to 10 and gives 1; the new code puts Y's value in xDouble and X's in yDouble, so xDouble.CompareTo(yDouble) is also 12 compared to 10. A _so of zero takes the swapped path in both versions, since the test is strictly less than zero. Equal values still compare as 0 in either direction.

For the colours, one condition that joins the three prefixes with an or is enough. The blocks run independently today, so an id that matched two prefixes would go through the rule twice, but the rule reads only cellVal and assigns the same colour each time. Running it once therefore ends in the same colour. The nested tests for NullSym and ZeroIn become one combined condition, and text matching either still leaves e.TextColor alone. Ids that match none of the prefixes never look at cellVal, as before.

I considered moving the colour rule into its own method and keeping three calls, but that would still repeat the decision three times. The value shown in the cell is assigned after the colour checks, and that does not need to move.

The row check deserves a small private helper because two event handlers use it. It returns false for a negative index, for a null _hrtoks, and for an index at or past the count, and otherwise hands back the token. The separate test for an empty list can go: with a count of 0, any index that has passed the negative check is already at or past the count. With three tokens, index 2 yields the third token and index 3 is refused, exactly as the present test decides. What each handler then does with the token is its own business and stays in the handler.

GetCurMonthReturn is the smallest instance. Its answer depends on both pLtp1 and pmthCls being positive, yet this is spread over two nested tests with uneven indentation. Joining them states the rule directly. For a previous close of 200 and a live value of 210, both forms give 5; for a previous close of 0, both skip the division and reach the 0.0F return. A live value that fails to parse leaves pLtp1 at 0 and lands there as well.

I am deliberately leaving the individual numeric sort cases as they are. Each one names a distinct property, and folding them into a table of accessors would be a larger design decision than removing copied rules. Nothing public changes either: the history form constructs this window with a token list and a list name, and that constructor keeps its signature.

A test should pin the behaviour at the points where a mistake would hide. I would check that a repeated token produces one row with the last values, that text and numeric columns sort both ways for a negative, zero and positive _so, and that an index equal to the row count does nothing on selection or double-click. For painting, I would cover negative, positive, null and zero text on a coloured column, and a column outside the three prefixes. The class is tied to the grid and live data, so much of this probably has to be checked by hand in the running window.

@@ -441,19 +441,15 @@
                     // and is passed as the second argument.
                     var val = LiveScannerData.GetMonth1Return(tok);
 
+                    // The arguments are field 2, the live value, then fields 3 to 17, fifteen
+                    // values for the fifteen year columns.
+                    var ret = new HisReturnVal(tk[2].DoubleTryParse(), val.DoubleTryParse(), tk[3].DoubleTryParse(), tk[4].DoubleTryParse(), tk[5].DoubleTryParse(), tk[6].DoubleTryParse(), tk[7].DoubleTryParse(), tk[8].DoubleTryParse(), tk[9].DoubleTryParse(), tk[10].DoubleTryParse(), tk[11].DoubleTryParse(), tk[12].DoubleTryParse(), tk[13].DoubleTryParse(), tk[14].DoubleTryParse(), tk[15].DoubleTryParse(), tk[16].DoubleTryParse(), tk[17].DoubleTryParse());
+
+                    // Only the first sighting of a token appends it to _hrtoks; later sightings
+                    // replace values, so rows neither move nor duplicate.
                     if (!_returnval.ContainsKey(tok))
-                    {
-                        // The arguments are field 2, the live value, then fields 3 to 17, fifteen
-                        // values for the fifteen year columns. Only the first sighting of a token
-                        // appends it to _hrtoks; later sightings replace values, so rows neither
-                        // move nor duplicate.
-                        _returnval.Add(tok, new HisReturnVal(tk[2].DoubleTryParse(),val.DoubleTryParse(), tk[3].DoubleTryParse(), tk[4].DoubleTryParse(), tk[5].DoubleTryParse(), tk[6].DoubleTryParse(), tk[7].DoubleTryParse(), tk[8].DoubleTryParse(), tk[9].DoubleTryParse(), tk[10].DoubleTryParse(), tk[11].DoubleTryParse(), tk[12].DoubleTryParse(), tk[13].DoubleTryParse(), tk[14].DoubleTryParse(), tk[15].DoubleTryParse(), tk[16].DoubleTryParse(), tk[17].DoubleTryParse()));
                         _hrtoks.Add(tok);
-                    }
-                    else
-                    {
-                        _returnval[tok] = new HisReturnVal(tk[2].DoubleTryParse(), val.DoubleTryParse(), tk[3].DoubleTryParse(), tk[4].DoubleTryParse(), tk[5].DoubleTryParse(), tk[6].DoubleTryParse(), tk[7].DoubleTryParse(), tk[8].DoubleTryParse(), tk[9].DoubleTryParse(), tk[10].DoubleTryParse(), tk[11].DoubleTryParse(), tk[12].DoubleTryParse(), tk[13].DoubleTryParse(), tk[14].DoubleTryParse(), tk[15].DoubleTryParse(), tk[16].DoubleTryParse(), tk[17].DoubleTryParse());
-                    }
+                    _returnval[tok] = ret;
             }
                 // Runs after each market's file, so the row count grows as markets load.
                 TableInvalidate();
@@ -524,13 +520,26 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Gives the token shown at a row. The index is checked against _hrtoks, the row source;
+        /// the result is false, with token 0, when no such row exists.
+        /// </summary>
+        private bool TryGetRowToken(int rowIndex, out int tok)
+        {
+            tok = 0;
+            if (rowIndex < 0 || _hrtoks == null || rowIndex >= _hrtoks.Count)
+                return false;
+
+            tok = _hrtoks[rowIndex];
+            return true;
+        }
+
         private void tbl_RowSelectionChanged(int rowIndex)
         {
-            // The index is checked against _hrtoks, the row source, before lookup.
-            if (rowIndex < 0 || _hrtoks == null || (_hrtoks.Count <= 0 || rowIndex >= _hrtoks.Count))
+            int tok;
+            if (!TryGetRowToken(rowIndex, out tok))
                 return;
 
-            var tok = _hrtoks[rowIndex];
             // The token goes to the context menu, the table, the global last-selected token and
             // the token-change event. tb_Click reads _seltoken.
             _cMenuSym.selectedToken = tok;
@@ -541,9 +550,10 @@
 
         private void tbl_DoubleClick(int rowIndex)
         {
-            if (rowIndex < 0 || _hrtoks == null || (_hrtoks.Count <= 0 || rowIndex >= _hrtoks.Count))
+            int tok;
+            if (!TryGetRowToken(rowIndex, out tok))
                 return;
-            var tok = _hrtoks[rowIndex];
+
             _cMenuSym.DoubleClickEvent(tok);
         }
 
@@ -569,23 +579,17 @@
         private int SortNumber(int X, int Y)
         {
             double xDouble = 0, yDouble = 0;
-            string xVal;
-            string yVal;
-            int id = X;
-            int id1 = Y;
+            // The sort direction is applied here, once for every column, by choosing which token
+            // is the first operand.
+            int id = _so < 0 ? X : Y;
+            int id1 = _so < 0 ? Y : X;
 
             switch (_sc)
             {
                 case "Symbol":
-                     xVal = Symbols.Symbols.Name(id);
-                     yVal = Symbols.Symbols.Name(id1);
-                    return _so < 0 ? string.CompareOrdinal(xVal, yVal) : string.CompareOrdinal(yVal, xVal);
+                    return string.CompareOrdinal(Symbols.Symbols.Name(id), Symbols.Symbols.Name(id1));
                 case "Name":
-                     xVal = Symbols.Symbols.Ticker(id);
-                     yVal = Symbols.Symbols.Ticker(id1);
-                    return _so < 0
-                        ? string.CompareOrdinal(xVal, yVal)
-                        : string.CompareOrdinal(yVal, xVal);
+                    return string.CompareOrdinal(Symbols.Symbols.Ticker(id), Symbols.Symbols.Ticker(id1));
                 case "LTP":
                     // LTP sorts on the live ticker value parsed as a double, not on stored data.
                     xDouble = Data.Symbol.Value(id, Resources.LiveTickerValue).DoubleTryParse();
@@ -662,7 +666,7 @@
                     yDouble = _returnval[id1].Yr15CurMthRtn;
                     break;
             }
-            return _so < 0 ? xDouble.CompareTo(yDouble) : yDouble.CompareTo(xDouble);
+            return xDouble.CompareTo(yDouble);
         }
 
         /// <summary>
@@ -767,46 +771,17 @@
                     // text starting with MinusSym gets the down colour. Other text gets the up
                     // colour unless it starts with NullSym or ZeroIn, which leaves the colour
                     // unchanged.
-                    if (e.ID.StartsWith(Resources.Ltp))
+                    if (e.ID.StartsWith(Resources.Ltp) ||
+                        e.ID.StartsWith(Resources.MinusSym) ||
+                        e.ID.StartsWith(Resources.Cur1RtnCol))
                     {
                         if (cellVal.StartsWith(Resources.MinusSym))
                         {
                             e.TextColor = TableDefaults.ChangeDownColor;
                         }
-                        else if (!cellVal.StartsWith(Resources.NullSym))
+                        else if (!cellVal.StartsWith(Resources.NullSym) && !cellVal.StartsWith(Resources.ZeroIn))
                         {
-                            if (!cellVal.StartsWith(Resources.ZeroIn))
-                            {
-                                e.TextColor = TableDefaults.ChangeUpColor;
-                            }
-                        }
-                    }
-                    if (e.ID.StartsWith(Resources.MinusSym))
-                    {
-                        if (cellVal.StartsWith(Resources.MinusSym))
-                        {
-                            e.TextColor = TableDefaults.ChangeDownColor;
-                        }
-                        else if (!cellVal.StartsWith(Resources.NullSym))
-                        {
-                            if (!cellVal.StartsWith(Resources.ZeroIn))
-                            {
-                                e.TextColor = TableDefaults.ChangeUpColor;
-                            }
-                        }
-                    }
-                    if (e.ID.StartsWith(Resources.Cur1RtnCol))
-                    {
-                        if (cellVal.StartsWith(Resources.MinusSym))
-                        {
-                            e.TextColor = TableDefaults.ChangeDownColor;
-                        }
-                        else if (!cellVal.StartsWith(Resources.NullSym))
-                        {
-                            if (!cellVal.StartsWith(Resources.ZeroIn))
-                            {
-                                e.TextColor = TableDefaults.ChangeUpColor;
-                            }
+                            e.TextColor = TableDefaults.ChangeUpColor;
                         }
                     }
                     // The text is set last, after the colour checks have read it.
@@ -822,13 +797,9 @@
         {
             float pLtp1;
             float.TryParse(Data.Symbol.Value(tok, Resources.LiveClosingValue), out pLtp1);
-             if(pLtp1 > 0){
-            if (pmthCls > 0)
-            {
-                var result = (pLtp1 - pmthCls) / pmthCls * 100.0F;
-                return result;
-            }
-            }
+            if (pLtp1 > 0 && pmthCls > 0)
+                return (pLtp1 - pmthCls) / pmthCls * 100.0F;
+
             return 0.0F;
         }
 
